When the latest version of the selected game cannot be fetched, an installed game always shows "Update", and its install button offers a pointless reinstall. Users and maintainers want to be able to turn this off in the launcher's options. The current behaviour should stay the default.

Today CheckUpdateAvailable treats any difference between the installed and latest version strings as an update. Its own comment admits the odd case. When the version fetch fails, GamesMgr probably reports the latest version as "?". An installed "1.2" compared with "?" then sets GameInstaller.updateAvailable to true and puts updStr on the install button. UpdateState enables the install button whenever updateAvailable is true on an installed, idle game. So a network failure looks like a real update, and clicking it reinstalls a game whose newer version nobody knows.

I want to keep this a per-launcher choice rather than hard-code a new rule. I'll add an inspector option next to autoUpdateState, updateOnUnknownLatest, which defaults to true so nothing changes for existing scenes. I'll also add a string field, unknownVerStr, defaulting to "?", that names the placeholder. That way the comparison isn't buried as a magic literal, and it can be adjusted if GamesMgr's placeholder ever differs. I could special-case "?" in UpdateState instead. But the decision about what counts as an update already lives in CheckUpdateAvailable, and UpdateState's button logic already follows updateAvailable, so only CheckUpdateAvailable needs to change.

I'll keep the version lookups inside the isInstalled branch. That way GetInstalledVer and GetLatestVer are still only called for installed games, as the short-circuit does now. I'll fetch the latest version once and use it for both the difference check and the unknown check.

Examples. Installed "1.2" against latest "?":
- Today this gives Update and an enabled install button.
- With the option left on, it gives the same.
- With the option off, the label reads installStr, updateAvailable is false, and UpdateState disables the install button, because the game is installed and no update is known.

Installed "1.2" against "1.3" gives Update in every setting, and equal versions give Install as before. A not-installed game is unaffected.

A test should pin the "?" case in both settings and confirm that a real version difference still shows Update when the option is off. The comment above the check has to describe the new rule.

@@ -24,6 +24,10 @@
 
 	[Header("Options")]
 	public bool autoUpdateState = true;
+	// Whether an unknown latest version (the fetch failed) still counts as an update.
+	public bool updateOnUnknownLatest = true;
+	// The version text reported when the latest version could not be fetched.
+	public string unknownVerStr = "?";
 
 	[Header("Strings")]
 	public string installStr = "Install";
@@ -67,9 +71,19 @@
 		uninstBtn.interactable = 	( isInstalled && !isBusy);
 	}
 	void CheckUpdateAvailable (Game selectedGame, bool isInstalled) {
-		// Any difference counts as an update. This includes "?" when the latest version could not
-		// be fetched, so installed "1.2" against "?" shows Update.
-		if (isInstalled && GamesMgr.s.GetInstalledVer(selectedGame) != GamesMgr.s.GetLatestVer(selectedGame)) {
+		// Any difference counts as an update. When the latest version could not be fetched it reads
+		// as unknownVerStr; that counts as an update only while updateOnUnknownLatest is set, so by
+		// default installed "1.2" against "?" still shows Update.
+		bool isUpdate = false;
+
+		if (isInstalled) {
+			string latestVer = GamesMgr.s.GetLatestVer(selectedGame);
+
+			isUpdate = GamesMgr.s.GetInstalledVer(selectedGame) != latestVer
+				&& (updateOnUnknownLatest || latestVer != unknownVerStr);
+		}
+
+		if (isUpdate) {
 			installBtn.GetComponentInChildren<Text>().text = updStr;
 			GameInstaller.s.updateAvailable = true;
 		} else {
